When Show finds no banner placement to use, the WaitToken it returns never finishes by itself. A caller waiting on it hangs until some later banner show happens, and then receives that other show's result. Two shows that overlap can likewise finish each other's tokens. Every call to Show should report its own outcome: ShowBannerResult.BannerAdsShowFailed as soon as no placement can be picked, and otherwise the result of the show it started. The failed phase event must still be raised, before the token finishes. Callers need this to react to a missing banner reliably.

Show hands back a WaitToken, and today the only thing that finishes it is the OnAfterShowBanner listener. That listener is attached before SelectBannerReadyOrLoadIfNot has said whether there is anything to show. When adsReadyData.isSuccess is true, the service runs and NotifyAfterShowBanner is called from its Done callback, which probably raises OnAfterShowBanner. When it is false, the code reports an AdsShowStatus.Failed entry to PhaseEvents and stops. Nothing in that branch touches the token or the listener.

So the failed call leaves two things behind: a pending token and a live subscription. The second is the worse one. The listener does not check whose event it receives, so the next banner that raises OnAfterShowBanner finishes the old token with that banner's isShowSuccess. It also assigns the old call's parameters to the event when the event has none of its own, so data from a failed attempt can end up attached to an unrelated show.

Take a call for "menu" with no placement available, followed by a call for "shop" that shows successfully. Under the present lines the "menu" token is pending after the first call, and when "shop" reports success both tokens become BannerAdsShowed, although "menu" never appeared. Under the new lines the "menu" token is done with BannerAdsShowFailed when its own branch ends, nothing of it is subscribed any longer, and only the "shop" token takes the "shop" result.

The same early subscription hurts calls that both find a placement. If "menu" and "shop" are both waiting on the service and "shop" answers first with a failure, the present listeners both hear that event and both tokens become BannerAdsShowFailed, even if "menu" succeeds a moment later. Whether the system lock prevents this depends on how long it is held; it probably covers only the work itself and not the service's later answer, and that still has to be checked. I would rather not have correctness rest on it.

Just unsubscribing in the failure branch would cure the first case and leave the second. Filtering events by placement name inside the listener is the other obvious idea, but two calls can resolve to the same placement, so a name does not identify a call. Attaching the listener inside the Done callback, directly before NotifyAfterShowBanner, handles both: a call listens only once its own answer has arrived, and a call without a placement never listens at all. I keep the listener instead of reading the service result directly, because it also fills in the event's parameters and already maps isShowSuccess to a ShowBannerResult.

In the failure branch I finish the token after PhaseEvents.OnBannerShowPlacement, so anyone following the phase events hears of the failure before the waiting caller reacts. I do not raise OnAfterShowBanner there, since that would give its other subscribers an event this branch does not send today. Both ways of finishing go through one small helper that sets isDone and then value, the order the listener uses now, so the two paths cannot drift apart.

There are two side effects to keep in mind. A failed token can now be done before the caller has even received it, so a callback attached afterwards has to fire on a finished token; WaitToken probably supports that, but it is worth confirming, also for the overloads that wrap one token in another. The listener also joins OnAfterShowBanner later than before, so a subscriber added while the service is working now runs ahead of it. The opening comment describes the token as coming only from the listener, so it has to mention the direct failure too.

A test should use a service with no usable placement and check that the token is done with BannerAdsShowFailed, that the phase event arrived first, and that a later successful show does not alter that token. A second test should start two shows, let the service answer them in reverse order with different results, and check that each token carries its own. A plain successful show should still end in BannerAdsShowed.

@@ -2,7 +2,8 @@
  * Coordinates banner ads between callers and a BannerAdsService. Every Show overload ends in
  * Show(placementName, position, size, parameters). That method runs its work through a named
  * system lock, picks a ready placement or starts a load, and forwards the show to the service. It
- * completes its WaitToken from a one-shot OnAfterShowBanner listener. Hide and HideAll clear the
+ * completes its WaitToken from a one-shot OnAfterShowBanner listener, attached only when the
+ * service has answered, or as failed at once if no placement is found. Hide and HideAll clear the
  * tracked single-banner name, delegate to the service and trigger reloads through
  * LoadAllButShowing. The readiness and showing queries pass straight through to the service, and
  * IsEnoughConditionShow evaluates the configured conditions.
@@ -175,15 +176,12 @@
                     else if (eventData.parameters == null)
                         eventData.parameters = parameters;
 
-                    // The token is completed only here, so it stays pending until
-                    // OnAfterShowBanner is raised.
-                    wtShowBannerAds.isDone = true;
-                    wtShowBannerAds.value = eventData.isShowSuccess
+                    // Once a placement was picked, the token is completed here, so it stays
+                    // pending until OnAfterShowBanner is raised for this show.
+                    CompleteShowToken(wtShowBannerAds, eventData.isShowSuccess
                         ? ShowBannerResult.BannerAdsShowed
-                        : ShowBannerResult.BannerAdsShowFailed;
+                        : ShowBannerResult.BannerAdsShowFailed);
                 };
-
-                OnAfterShowBanner += onAfterShowBannerData;
 
                 AdsReadyData adsReadyData = SelectBannerReadyOrLoadIfNot(placementName);
                 if (adsReadyData.isSuccess)
@@ -191,7 +189,14 @@
                     // The service gets the name found in adsReadyData, which can differ from the
                     // requested one, and NotifyAfterShowBanner gets that same name once the
                     // service token is done.
-                    BannerAdsService.Show(adsReadyData.placementName, position, size, parameters).Done(result => NotifyAfterShowBanner(adsReadyData.placementName, result, parameters));
+                    BannerAdsService.Show(adsReadyData.placementName, position, size, parameters).Done(result =>
+                    {
+                        // Listening starts only now, right before this show is announced. An
+                        // earlier subscription would also receive the events of other shows and
+                        // complete this token with their result.
+                        OnAfterShowBanner += onAfterShowBannerData;
+                        NotifyAfterShowBanner(adsReadyData.placementName, result, parameters);
+                    });
                 }
                 else
                 {
@@ -203,10 +208,25 @@
                         eventType = BannerEventType.OnBannerPhaseStart,
                         status = AdsShowStatus.Failed
                     }, parameters);
+
+                    // The service is never asked in this branch, so no show result will follow and
+                    // the token has to be completed here.
+                    CompleteShowToken(wtShowBannerAds, ShowBannerResult.BannerAdsShowFailed);
                 }
             });
 
             return wtShowBannerAds;
+        }
+
+        /// <summary>
+        /// Completes the token of one Show call with the outcome of that call.
+        /// </summary>
+        /// <param name="token">Token returned by Show.</param>
+        /// <param name="result">Outcome of the show.</param>
+        private static void CompleteShowToken(WaitToken<ShowBannerResult> token, ShowBannerResult result)
+        {
+            token.isDone = true;
+            token.value = result;
         }
 
         public void Hide(string placementName)
